The user action texts for an out-of-sync workspace and for a conflict are only available in fragments, so every dialog has to know which ones belong together. Offer each as one complete text, with the conflict one respecting basic mode. Existing messages must stay unchanged.

The out-of-sync advice is spread over separate fields: the action itself, OUT_OF_SYNC_WORKSPACE_USETAN and USE_TAN_Instructions. The conflict advice is split in a similar way between CONFLICT_STATE_USE_PC_VIEW_UserAction and NAVIGATE_PC_VIEW_INSTRUCTION, with CONFLICT_STATE_USE_UserAction_BASIC_MODE as the alternative. Nothing next to these fields says how they combine. FilesystemUtil glues them together with single spaces by hand, and GenericDeliverHandler picks between the basic mode text and the other one. A new dialog has to repeat that knowledge, and can easily drop a fragment or send a basic mode user to a view that mode does not have.

I want the class that owns the texts to own their composition too, through two small static methods. Another static field per combined text would match the neighbours, but these fields are public and assignable, so a combined copy could drift from its parts; a method reads the parts at the moment of the call. For conflicts the mode has to come in as an argument, because only the caller knows it. I leave the reload instruction out of the out-of-sync text, since it introduces a list of items that only the caller has.

Suppose the three out-of-sync parts read "A.", "B." and "C.". Today a caller reading the fields gets three strings and must join them; the new method returns "A. B. C.". With a conflict action "D." and a navigation text "E.", the conflict method returns "D. E." when basicMode is false. When it is true, it returns the basic mode text alone, because directions to the Pending Changes view would be useless there.

No existing field changes its name or value, so current callers get what they get today. Moving them over is a separate step, and whether the deliver handler wants the navigation sentence in its normal mode still has to be checked. A test should pin down the order and the single spaces of both joined texts, and that the basic mode result equals its field exactly.

@@ -18,6 +18,15 @@
         public static string OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION = FilesystemClientResources.OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION;
         public static string USE_TAN_Instructions = FilesystemClientResources.USE_TAN_Instructions;
 
+        /// <summary>
+        /// The complete user action for an out of sync workspace: the action itself, then the
+        /// USETAN text and its instructions, separated by single spaces.
+        /// </summary>
+        public static string GetOutOfSyncUserAction()
+        {
+            return OUT_OF_SYNC_WORKSPACE_UserAction + " " + OUT_OF_SYNC_WORKSPACE_USETAN + " " + USE_TAN_Instructions;
+        }
+
         public static string CONFLICT_STATE_USE_PC_VIEW = FilesystemClientResources.CONFLICT_STATE_USE_PC_VIEW;
         public static string CONFLICT_STATE_USE_PC_VIEW_Title = FilesystemClientResources.CONFLICTS;
         public static string CONFLICT_STATE_USE_PC_VIEW_MessageId = FilesystemClientResources.CONFLICT_STATE_USE_PC_VIEW_MessageId;
@@ -29,5 +38,18 @@
         /// </summary>
         public static string CONFLICT_STATE_USE_UserAction_BASIC_MODE = FilesystemClientResources.CONFLICT_STATE_USE_Resolve_Menu_UserAction;
         public static string NAVIGATE_PC_VIEW_INSTRUCTION = FilesystemClientResources.USE_PC_VIEW_INSTRUCTIONS;
+
+        /// <summary>
+        /// The complete user action for a conflict. Outside the basic mode it also tells how to
+        /// get to the Pending Changes view; in the basic mode that view is not mentioned.
+        /// </summary>
+        public static string GetConflictUserAction(bool basicMode)
+        {
+            if (basicMode)
+            {
+                return CONFLICT_STATE_USE_UserAction_BASIC_MODE;
+            }
+            return CONFLICT_STATE_USE_PC_VIEW_UserAction + " " + NAVIGATE_PC_VIEW_INSTRUCTION;
+        }
     }
 }
